The three nearest-stud finders each carry their own copy of the rule that decides which framing members lie ahead of a point and which of them is closest. The copies already differ in small ways, and a comment in one of them has to promise that its filter matches the others. Anyone who adjusts the rule must find and change every copy, and a missed one would make split types disagree. We want the rule stated once and used by all finders. Every finder must keep returning exactly the line it returns today, including null when nothing qualifies or a step throws.

All three `FindNearest` methods do the same work. Each projects `_studSegments` into an anonymous type with a `Distance` from `GetDistanceInVerctorWithSign`, and then removes entries whose `Distance` is below zero or equal to zero by `IsDoublesEqual`. After that, each orders what is left by `Distance` and takes the first entry. The geometric rule is therefore written three times, although it is one decision: a member counts only if it is strictly ahead of the point along `side`, and the closest such member wins.

The copies have already started to drift in form. The stud finder also projects `x.Item2`, which nothing afterwards reads. The king finder tests `if ((distance is not null))` with doubled parentheses, while the vertical element finder has the same test with single ones. The vertical element finder also carries a comment saying that its filter is the same as in the other finders, and nothing enforces that statement. None of this gives a wrong line today, but a change to the boundary at zero would have to be made identically in three places.

There are two real differences between the finders, and I want them to stay visible. The first is where the start point comes from: the stud finder reads `ProfileCurve.GetStartPoint()` on the first tuple item, and the other two read `SegmentLine.GetEndPoint(0)`. The second is that only the stud finder drops segments whose profile curve has no beams in the document. Everything between those two points is common, so the shared part should take the start point as a parameter and know nothing about beams.

I put the common part into a small internal static class, `SegmentsAheadSelector`, with one generic method, `GetSegmentsAhead`. It takes the segment list, a function that gives the start point, the point and the side vector, and it returns the segments strictly ahead, nearest first. The method returns the segments themselves and not their lines, because the stud finder still needs the tuple in order to call `HasBeams` on its profile curve.

An abstract base class is the obvious alternative, since all the finders implement `INearestStudFinder`. It would need hooks for the start point, the beam filter and the resulting line, and it would change the inheritance of three public classes. Two of those classes would then override the hooks identically, which only moves the duplication. Letting the vertical element finder and the king finder share code on their own would be smaller, but it would leave the stud finder with a second copy of the same rule.

I also considered moving the `try` and the empty `catch` into the shared method, and decided against it. In the stud finder, the `HasBeams` filter and the `GetLine` call run after the ranking, and an exception from either must also lead to null. If the shared method did the catching, that finder would still need its own `try`, or the method would need more delegates. So `GetSegmentsAhead` lets exceptions through, each finder calls it inside its existing `try`, and `ret` is assigned only in the last statement. A failure at any earlier step therefore leaves `ret` at its initial null.

Take four members at signed distances -2, 0, 1.5 and 3. In the present king finder, `RemoveAll` drops -2 because it is below zero and 0 because `IsDoublesEqual(0)` holds. The ordering then gives 1.5 and 3, and the line at 1.5 is returned. With the shared method, the same condition leaves the same two members, the returned list holds the segment at 1.5 followed by the one at 3, and `FirstOrDefault` on their `SegmentLine` values gives the line at 1.5 again. If only -2 and 0 are present, both versions end with an empty list and `ret` stays null.

The beam filter needs more care. Suppose the stud finder gets the same four distances and the member at 1.5 has no beams. Today both 1.5 and 3 are checked, 1.5 is dropped, and the line of the member at 3 is returned. A lazy `Where` followed by `FirstOrDefault` would give that result too, but it would stop checking at the first member that passes. An exception from `HasBeams` on a farther member would then go unnoticed, whereas today it makes the whole call return null. I therefore keep an eager `RemoveAll` on the returned list, so every member ahead is still checked.

Ties behave as before as well. `OrderBy` is a stable sort, so when two members are at an equal distance, the one that comes first in `_studSegments` stays first, both in the present lines and in `GetSegmentsAhead`. The stud finder now applies the beam filter after sorting instead of before it, but removing entries does not change the relative order of the rest. The only difference is the order in which `HasBeams` is called, and that probably does not matter, as the name suggests a plain query.

For the vertical element finder and the king finder, I project to `SegmentLine` before calling `FirstOrDefault`, instead of using `?.` on the segment. That form needs no assumption about whether `LineBeamAndSegmentUID` is a class or a struct, and an empty list simply yields null. The stud finder can use `?.`, because its elements are `Tuple` instances and `Tuple` is a reference type. When the list is empty, the null-conditional chain short-circuits, so `GetLine` is not called.

Nothing changes for callers. `PartSplittingStrategyBase` obtains an `INearestStudFinder` from `SplitPartsNearestStudByOpeningFactory.Create` with a frame, a document and the vertical split type, and the signature of `FindNearest` stays as it is. The comments on the signed distance and on the boundary at zero move to the shared method, because that is now where they are true. The comment about matching the other finders goes away, since there is no longer a separate filter to match. The header comment also gains a sentence that says where the shared rule lives.

A test should pin down the shared rule first: distances of -2, 0, 1.5 and 3 must give the segments at 1.5 and 3 in that order, whatever order the input has. An input with only negative and zero distances must give an empty list, and two equal distances must keep their input order. For the stud finder, it is worth checking that a nearest member without beams is skipped in favour of the next one, and that an exception from any step gives null. The finder tests probably need a Revit document, so they belong with whatever integration tests run inside Revit.

@@ -4,7 +4,8 @@
  * OnNearestKing split type and a general vertical-element finder for every other value. Each
  * finder gathers its candidate segments from the frame once, in its constructor. Each FindNearest
  * call then measures a signed distance to every candidate, drops those at or behind the point, and
- * returns the smallest. Any exception along the way makes the call return null.
+ * returns the smallest. Any exception along the way makes the call return null. The rule for what
+ * lies ahead, and in which order, is shared by all finders through SegmentsAheadSelector.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -27,6 +28,29 @@
     }
 }
 
+internal static class SegmentsAheadSelector
+{
+    /// <summary>
+    /// Returns the segments strictly ahead of the point along the side vector, nearest first.
+    /// Exceptions are left to the calling finder.
+    /// </summary>
+    public static List<T> GetSegmentsAhead<T>(List<T> segments, Func<T, XYZ> getStartPoint, XYZ point, XYZ side)
+    {
+        // Distance is measured to the start point of each segment, signed along the side vector,
+        // so members on the opposite side come out negative.
+        var segmentsWithDistance = segments.Select(x => new
+        {
+            Segment = x,
+            Distance = point.GetDistanceInVerctorWithSign(getStartPoint(x), side)
+        }).ToList();
+        // Dropping negative and near-zero distances means a member at the point itself or behind
+        // it is never chosen; for distances -2, 0, 1.5 and 3 only 1.5 and 3 remain, and 1.5 comes
+        // first.
+        segmentsWithDistance.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
+        return segmentsWithDistance.OrderBy(x => x.Distance).Select(x => x.Segment).ToList();
+    }
+}
+
 public class NearestStudFinder : INearestStudFinder
 {
     private readonly Document _doc;
@@ -45,25 +69,11 @@
         Line ret = null;
         try
         {
-            // Distance is measured to the start point of each profile curve, signed along the side
-            // vector, so members on the opposite side come out negative.
-            var distancesAndSegment = _studSegments.Select(x => new
-            {
-                Segment = x,
-                x.Item2,
-                Distance = point.GetDistanceInVerctorWithSign(x.Item1.ProfileCurve.GetStartPoint(), side)
-            }).ToList();
-            // Dropping negative and near-zero distances means a member at the point itself or
-            // behind it is never chosen; for distances -2, 0, 1.5 and 3 only 1.5 and 3 remain, and
-            // 1.5 wins.
-            distancesAndSegment.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
+            var segmentsAhead = SegmentsAheadSelector.GetSegmentsAhead(
+                _studSegments, x => x.Item1.ProfileCurve.GetStartPoint(), point, side);
             // Only segments whose profile curve has beams in the document stay candidates.
-            distancesAndSegment.RemoveAll(x => !x.Segment.Item1.ProfileCurve.HasBeams(_doc));
-            var distance = distancesAndSegment.OrderBy(x => x.Distance).ToList().FirstOrDefault()?.Segment;
-            if (distance != null)
-            {
-                ret = distance.Item1.ProfileCurve.GetLine();
-            }
+            segmentsAhead.RemoveAll(x => !x.Item1.ProfileCurve.HasBeams(_doc));
+            ret = segmentsAhead.FirstOrDefault()?.Item1.ProfileCurve.GetLine();
         }
         catch
         {
@@ -87,19 +97,9 @@
         Line ret = null;
         try
         {
-            var distancesAndSegment = _studSegments.Select(x => new
-            {
-                Line = x.SegmentLine,
-                Distance = point.GetDistanceInVerctorWithSign(x.SegmentLine.GetEndPoint(0), side)
-            }).ToList();
-            // Same filter as the other finders: only members strictly ahead along the side vector
-            // count.
-            distancesAndSegment.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
-            var distance = distancesAndSegment.OrderBy(x => x.Distance).ToList().FirstOrDefault()?.Line;
-            if (distance is not null)
-            {
-                ret = distance;
-            }
+            var segmentsAhead = SegmentsAheadSelector.GetSegmentsAhead(
+                _studSegments, x => x.SegmentLine.GetEndPoint(0), point, side);
+            ret = segmentsAhead.Select(x => x.SegmentLine).FirstOrDefault();
         }
         catch
         {
@@ -125,17 +125,9 @@
         Line ret = null;
         try
         {
-            var distancesAndSegment = _studSegments.Select(x => new
-            {
-                Line = x.SegmentLine,
-                Distance = point.GetDistanceInVerctorWithSign(x.SegmentLine.GetEndPoint(0), side)
-            }).ToList();
-            distancesAndSegment.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0));
-            var distance = distancesAndSegment.OrderBy(x => x.Distance).ToList().FirstOrDefault()?.Line;
-            if ((distance is not null))
-            {
-                ret = distance;
-            }
+            var segmentsAhead = SegmentsAheadSelector.GetSegmentsAhead(
+                _studSegments, x => x.SegmentLine.GetEndPoint(0), point, side);
+            ret = segmentsAhead.Select(x => x.SegmentLine).FirstOrDefault();
         }
         catch
         {
